The token expiry check is only tested with a refresh token that has five days left. The test comment says the seven-day warning is sent and the three-day one is not yet due, but nothing brings a token inside three days, so a lost final reminder would go unnoticed. Please cover the rest: the second warning and that it is not repeated, no warning while plenty of time is left, several users in one run each judged by their own token, and a user with no token. Users need these mails to sign in again in time.

The expiry check works with two thresholds, and the comment in the present test says so: with five days left, the seven-day warning is sent and the three-day one is not yet due. The test stops there. It proves that a second run at five days sends nothing more to carol, and that alice gets no mail at all, but it never moves a token past the second threshold.

That leaves a specific hole. Suppose the worker sent its first warning correctly and then never warned again. Carol's token is imported with five days left, the second run leaves exactly one message for her, and the test passes. The person relying on the last reminder gets none, and nothing in these lines objects.

There is a smaller hole on the other side. Alice is the only user expected to stay quiet, and nothing around that assertion states how long her token lasts or whether she even has a warning address. A token that is clearly too fresh for a warning deserves a case where the time left is written down.

For the second threshold I continue carol's story instead of starting a new one. She has had her first warning at that point, so I bring her token down to two days, run the worker, and expect two messages and a warning count of two. Then I run it again and expect the same numbers, because the last reminder must not become a daily one.

How the token ages matters. The obvious route is to call ImportToken again with a nearer date, since the present setup already uses it. But importing is how a new token arrives, and it probably makes sense for that to start the warnings afresh. If it does, the case would measure a first warning on a new token, not a second warning on an old one.

So SetDaysLeft reads the stored user, changes the expiry and writes the user back through UpsertUser, the same read, change and write that the present cleanup uses on carol. Whatever warning count is stored comes along with the user object. I set both the token itself and TokenExpirationDate, because the cleanup treats them as a pair and I do not want the case to depend on which of the two the worker consults.

For the quiet period and for several users I add one test with two users. One starts with ten days left, the other with five. The first run must send nothing to the former and one message to the latter. Then the former drops to five days and must receive its first warning while the latter receives nothing further. Finally the latter drops to two days and gets its second, and the former stays at one.

That sequence catches mistakes a single user cannot show. If the worker ignored the time left, the ten-day user would have one message after the first run where the test expects zero. If it kept a count shared between users, one user's warning would suppress or trigger the other's, and one of the three steps would give the wrong number.

With values: under the present lines carol goes through five days and five days, and the expected number of messages is one both times. Under the new lines she goes through five, five, two and two, and the expected numbers are one, one, two and two. A worker that loses the three-day reminder passes the present lines and fails the third step with one message where two are expected.

The last case is a user whose token has been cleared. The present finally block sets Token and TokenExpirationDate to null and counts on that being harmless afterwards. With more than one test running this worker against the shared database, a cleared user will regularly be there when it runs. So I pin it down: such a user gets no mail and the run completes. I expect the worker already skips a missing date, but that still has to be confirmed by running the test.

Each new check on a user who still has a token compares two things, the messages that reached the address and the NumWarnings stored for the user. I put both in AssertWarnings so that none of those steps checks just one. Mail without a stored count would mean repeated warnings on the next run, and a count without mail would mean a warning that was recorded but never delivered. I leave the wording of the second message alone, since nothing here says it has to match the first.

The setup and cleanup now serve several users, so they move into StoreUserWithToken and ClearToken. Carol keeps her id, display name, address and five days, and her cleanup still clears the same two fields. The warning address is built from the user id, which gives carol the same address as before and gives each new user one that no other user shares, so messages can be counted per address in the shared sink.

The extra users stay in the settings database without a token, just as carol does today. I choose separate ids instead of reusing carol in the new tests, because her warning count would survive from one test to the next and make the expected numbers depend on the order in which they run. If some other test counts every stored user, it would notice the additions, and that is worth checking.

I stay away from the exact limits. A token with precisely seven or three days left would make the outcome depend on the milliseconds between storing it and running the worker, and on whether the comparison is strict. Ten, five and two days sit well inside their ranges. I also do not cover a token first seen with under three days left, because nothing here says whether that should produce one message or two. The remark at the top of the file that gives carol's token as an example of restored state now covers the tokens of all these users.

@@ -3,7 +3,7 @@
  * fixture and check its effects: tokens and emergency numbers in the settings database through
  * calveMexHelper, mail in the SMTP sink, lines in the captured log, and restarted jobs. Tests that
  * change shared state restore it in finally blocks, because every class of the collection uses the
- * same fixture. Examples are carol's token, the application's BaseURL, control files and
+ * same fixture. Examples are the tokens the expiry tests store, the application's BaseURL, control files and
  * iTaxerKeepEmergencyDays. The Backup test builds a separate host because the job ends the host it
  * runs in.
  */
@@ -60,9 +60,7 @@
         {
             // Carol gets a warning address of her own, so her mail can be told apart from any
             // other user's.
-            calveMexHelper.UpsertUser(new calveMexHelper.calveMexUser { UserId = "carol", ApplicationName = App, UserName = "Carol", WarningEmail = "carol@test.example" });
-            // The access token expires in an hour and the refresh token in five days.
-            calveMexHelper.ImportToken("carol", App, JsonConvert.SerializeObject(new Token("access", DateTime.Now.AddHours(1), "refresh", DateTime.Now.AddDays(5))));
+            StoreUserWithToken("carol", "Carol", 5);
             try
             {
                 await fixture.RunWorkerAsync("CheckTokensExpiration");
@@ -76,16 +74,67 @@
                 await fixture.RunWorkerAsync("CheckTokensExpiration");
                 Assert.Single(fixture.Mail.Messages, m => m.To == "carol@test.example");
                 Assert.DoesNotContain(fixture.Mail.Messages, m => m.To == "alice@test.example");
+
+                // 2 days left: the 3-day warning follows the 7-day one.
+                SetDaysLeft("carol", 2);
+                await fixture.RunWorkerAsync("CheckTokensExpiration");
+                AssertWarnings("carol", 2);
+
+                // The 3-day warning is the last one. Another run does not repeat it.
+                await fixture.RunWorkerAsync("CheckTokensExpiration");
+                AssertWarnings("carol", 2);
             }
             finally
             {
                 // Carol's token and expiry date are cleared, so the shared settings database no
                 // longer holds a token that can expire for her.
-                var carol = calveMexHelper.GetUser("carol", App);
-                carol.Token = null;
-                carol.TokenExpirationDate = null;
-                calveMexHelper.UpsertUser(carol);
-            }
+                ClearToken("carol");
+            }
+        }
+
+        [Fact]
+        public async Task CheckTokensExpirationJudgesEachUserByTheirOwnToken()
+        {
+            // One token is still outside both thresholds, the other is already inside the 7-day one.
+            StoreUserWithToken("early", "Early", 10);
+            StoreUserWithToken("late", "Late", 5);
+            try
+            {
+                await fixture.RunWorkerAsync("CheckTokensExpiration");
+                AssertWarnings("early", 0);
+                AssertWarnings("late", 1);
+
+                // The first token reaches the 7-day threshold. The user already warned gets
+                // nothing new from the same run.
+                SetDaysLeft("early", 5);
+                await fixture.RunWorkerAsync("CheckTokensExpiration");
+                AssertWarnings("early", 1);
+                AssertWarnings("late", 1);
+
+                // The second token reaches the 3-day threshold, the first one does not.
+                SetDaysLeft("late", 2);
+                await fixture.RunWorkerAsync("CheckTokensExpiration");
+                AssertWarnings("early", 1);
+                AssertWarnings("late", 2);
+            }
+            finally
+            {
+                ClearToken("early");
+                ClearToken("late");
+            }
+        }
+
+        [Fact]
+        public async Task CheckTokensExpirationIgnoresAUserWithoutAToken()
+        {
+            // The token would be due for a warning, but it is cleared before the worker runs. The
+            // expiry tests leave their users behind in this state.
+            StoreUserWithToken("tokenless", "Tokenless", 5);
+            ClearToken("tokenless");
+
+            await fixture.RunWorkerAsync("CheckTokensExpiration");
+
+            Assert.DoesNotContain(fixture.Mail.Messages, m => m.To == WarningAddress("tokenless"));
         }
 
         [Fact]
@@ -168,6 +217,50 @@
             Assert.Equal(0, CountEmergencyNumber(emergency));
         }
 
+        // Each user has an address of their own, so the mail in the shared sink can be counted per
+        // user.
+        private static string WarningAddress(string userId) => $"{userId}@test.example";
+
+        /// <summary>
+        /// Stores a user with a warning address and imports a token for them. The access token
+        /// expires in an hour and the refresh token in the given number of days.
+        /// </summary>
+        private static void StoreUserWithToken(string userId, string userName, int daysLeft)
+        {
+            calveMexHelper.UpsertUser(new calveMexHelper.calveMexUser { UserId = userId, ApplicationName = App, UserName = userName, WarningEmail = WarningAddress(userId) });
+            calveMexHelper.ImportToken(userId, App, JsonConvert.SerializeObject(new Token("access", DateTime.Now.AddHours(1), "refresh", DateTime.Now.AddDays(daysLeft))));
+        }
+
+        /// <summary>
+        /// Moves the expiry of a stored token, as if time had passed. The token is not imported
+        /// again, because an import stands for a new token and not for an ageing one.
+        /// </summary>
+        private static void SetDaysLeft(string userId, int daysLeft)
+        {
+            var expiration = DateTime.Now.AddDays(daysLeft);
+            var user = calveMexHelper.GetUser(userId, App);
+            user.Token = new Token("access", DateTime.Now.AddHours(1), "refresh", expiration);
+            user.TokenExpirationDate = expiration;
+            calveMexHelper.UpsertUser(user);
+        }
+
+        private static void ClearToken(string userId)
+        {
+            var user = calveMexHelper.GetUser(userId, App);
+            user.Token = null;
+            user.TokenExpirationDate = null;
+            calveMexHelper.UpsertUser(user);
+        }
+
+        private void AssertWarnings(string userId, int expected)
+        {
+            // The mail that arrived and the stored count must agree: the count is what keeps a
+            // later run from sending the same warning again.
+            string address = WarningAddress(userId);
+            Assert.Equal(expected, fixture.Mail.Messages.Count(m => m.To == address));
+            Assert.Equal(expected, calveMexHelper.GetUser(userId, App).NumWarnings);
+        }
+
         private static int CountEmergencyNumber(string number)
         {
             // Reads the Jet database directly instead of going through the helper.
